Each test is meant to start from fresh static state, but only the static fields themselves are put back. A static list, array or dictionary, or a plain game object held in a static field, keeps whatever an earlier test put into it, because the reference goes back to the same instance. Read-only static fields are skipped entirely, even though their contents can change. Tests can then pass or fail depending on what ran before them. Restarting should bring back what these values held at launch, not just the references to them.

Today the static constructor runs the class constructor of every type in the game and plug-in assemblies that is neither compiler-generated nor an open generic. It then records each static field that is neither a constant nor read-only, mapping the FieldInfo to the object it held. Restart then calls SetValue with that object. For value types and strings this really is the launch state, because the boxed or immutable value cannot have changed. For a reference to something mutable it is not. The field gets back the very instance it had at launch, and that instance carries every change made since.

Take a static List<string> that starts empty at launch. One test adds "x". Restart sets the field to the launch reference, which is the same list, so the next test finds one entry where it expects none. A static readonly int array of three zeros is worse off. The !f.IsInitOnly filter means it is never recorded at all. If a test writes 50 into slot 1, that 50 stays for the rest of the run. The summary on Restart promises "every static field as at launch", and the constructor's summary says the same. Both are true only of the references.

The fix has to work in place. On .NET Core a static readonly field cannot be set through reflection after its type is initialised. Even for writable fields, the game may have handed the instance to other objects, so swapping in a fresh copy would leave those holders pointing at the stale one. So the snapshot records the contents of each mutable value, and Restart writes those contents back into the same instance. Writable fields still get their reference restored first, as now, so a test that replaced a list with a new one gets the launch list back as well.

I could keep the snapshot as a plain object per field and add special cases inside Restart. But the contents nest: a dictionary of lists, or a game object whose field is an array. So the snapshot needs to recurse, both when it is taken and when it is put back. I will make a small nested class, Saved, that holds the launch value. It also holds one of three things. For a one-dimensional array or a growable list it holds the saved items. For a dictionary it holds the keys and saved values. For a plain object of the game's own types it holds the instance fields and their saved values. Take builds it, and Put restores it. The launch map then goes from FieldInfo to Saved, and it stays private.

Which reference types should be looked into is the real decision. Arrays, IList and IDictionary cover the collections a game like this usually keeps in statics. Plain classes from the game assemblies hold state the same way, for instance a settings or progress object created in a field initialiser. Components must stay out. Their lifetime belongs to Engine.Reset, and walking into them would rewrite engine-owned objects. Delegates declared by the game are also instances of game types, and restoring their internal fields would be meaningless. A static event is already handled by the field-level reset. Everything else is a leaf, restored by reference only: strings, value types, engine types and framework wrappers. HashSet, Queue and Stack implement neither IList nor IDictionary, so they stay leaves. I accept that for now rather than reach for their Add and Clear through reflection.

Arrays are checked before IList, since every array is an IList with a fixed size. For arrays I only look inside rank-one arrays with a zero lower bound, so GetValue(i) and SetValue(value, i) are valid. Other arrays stay leaves. A list that is fixed-size or read-only, and a dictionary that is read-only, also stay leaves, because Clear would throw on them. The order of the branches in Take is the same in Put, so a value only ever lands in the branch it was saved under.

Cycles and sharing need care. A game object might point back to its owner, or two static fields might share one list. Take therefore keeps a dictionary keyed by reference identity, using ReferenceEqualityComparer.Instance, which already lives in System.Collections.Generic. An instance met a second time returns the Saved already made, so recursion ends. Put mirrors this with a HashSet under the same comparer, shared across the whole Restart loop, so each instance is restored once even when several fields reach it. Leaves return before touching that set. Null values therefore never go into it, and they need no special handling.

Dictionaries are restored with Clear followed by re-adding the saved keys in the order they were enumerated at launch. For Dictionary with no removals in between, that keeps the enumeration order the game saw at launch. Keys are kept as they were rather than saved deeply. Keys are normally immutable, and mutating them would break hashing anyway. Lists are cleared and refilled, and arrays are written slot by slot. In every branch a child is put back before its value is stored, so nested contents are right before the parent refers to them again.

For the game's own objects I gather instance fields along the base chain while the base type still belongs to the game assemblies. Inherited state is included, but fields of framework base classes are not. Instance read-only fields can still be set through FieldInfo.SetValue, so they come back too. Struct fields come back as boxed copies of their launch values, which is right.

The static constructor changes in three small ways. The two assemblies move into a static array, because Saved needs them to decide what counts as the game's own. Read-only fields now go into the map. Each value goes through Saved.Take with one shared identity map, so values shared between fields at launch stay shared in the snapshot. The array is declared before launch, and all static initialisers run before the constructor body, so it is ready when the body runs. The skip for compiler-generated and open generic types stays as it is.

Restart keeps its order. It resets the engine, sets the prefs path and the level list, and then restores statics. The restore loop now sets the reference only when the field is not read-only, and then calls Put on the saved value. Nothing any test calls changes. Restart, StartGame, Level and the input helpers keep their signatures and behaviour, and the StartTests class that calls Restart directly simply gets a more thorough reset. I will extend the summaries on the constructor and on Restart so they describe contents, not just fields, and the opening comment of the file can say the same.

With the list example, the present code leaves the second test with one entry, "x". The new code clears the list and re-adds its launch items, none, so the count is zero and it is the same list instance. With the read-only array example, the present code leaves slot 1 at 50. The new code sets slot 1 back to its saved value of 0 in place. A game object held in a static, with an int counter that was 0 at launch and 7 after a test, goes back to 0. Any list it holds goes back to its launch contents as well.

A test should pin this down by running two tests in a row. One test mutates a static collection, an element of a read-only static array, or a field of a static game object. Then the test calls Restart and checks the launch contents. The same instance should come back for read-only fields, and the reference should be restored for writable ones. Another useful case is two statics sharing one list: after Restart they should still share it.

@@ -1,6 +1,8 @@
-// The host's part for the tests: a fresh engine and fresh static state for each test, objects made
+// The host's part for the tests: a fresh engine and fresh static state (down to what static arrays,
+// lists, dictionaries and plain game objects hold) for each test, objects made
 // as a scene or prefab would hold them, input, and frames.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,18 +16,26 @@
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
 
-	static readonly Dictionary<FieldInfo, object> launch = new Dictionary<FieldInfo, object>();
-
-	/// <summary>Every static field of the game and its plug-ins, as at launch.</summary>
+	/// <summary>The game and its plug-ins.</summary>
+	static readonly Assembly[] game = { typeof(Controller).Assembly, typeof(AdmobAd).Assembly };
+
+	static readonly Dictionary<FieldInfo, Saved> launch = new Dictionary<FieldInfo, Saved>();
+
+	/// <summary>
+	/// Every static field of the game and its plug-ins, as at launch, with what the arrays, lists,
+	/// dictionaries and plain game objects they refer to held then. Read-only fields count too: the
+	/// reference stays, but what it refers to can still be changed by a test.
+	/// </summary>
 	static Host()
 	{
-		foreach (Assembly a in new[] { typeof(Controller).Assembly, typeof(AdmobAd).Assembly })
+		var seen = new Dictionary<object, Saved>(ReferenceEqualityComparer.Instance);
+		foreach (Assembly a in game)
 			foreach (Type t in a.GetTypes())
 			{
 				if (t.IsDefined(typeof(CompilerGeneratedAttribute)) || t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) launch[f] = f.GetValue(null);
+					if (!f.IsLiteral) launch[f] = Saved.Take(f.GetValue(null), seen);
 			}
 	}
 
@@ -48,14 +58,22 @@
 		File.Delete(prefs);
 	}
 
-	/// <summary>A new run of the player: engine and every static field as at launch; saved prefs stay.</summary>
+	/// <summary>
+	/// A new run of the player: engine and every static field as at launch, down to the contents of the
+	/// arrays, lists, dictionaries and plain game objects they refer to; saved prefs stay.
+	/// </summary>
 	protected static void Restart()
 	{
 		Engine.Reset();
 		Engine.prefsPath = prefs;
 		Engine.levels.AddRange(new[] { "Start", "MainMenu", "Selection", "Location" });
 		for (int i = 1; i <= 10; i++) Engine.levels.Add("Level_" + i.ToString("00"));
-		foreach (var pair in launch) pair.Key.SetValue(null, pair.Value);
+		var done = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		foreach (var pair in launch)
+		{
+			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value.value);
+			pair.Value.Put(done);
+		}
 		buttons = 0;
 	}
 
@@ -224,4 +242,96 @@
 	{
 		trigger.SendMessage(message, other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// A value as it was at launch. For a one-dimensional array, a growable list, a writable dictionary or
+	/// a plain object of the game's own types (not a component, not a delegate), also what it held then,
+	/// taken the same way, so that Put can bring the contents back into the instance the game still holds.
+	/// </summary>
+	sealed class Saved
+	{
+		public readonly object value;
+		Saved[] items;
+		object[] keys;
+		Saved[] values;
+		FieldInfo[] fields;
+
+		Saved(object value) { this.value = value; }
+
+		/// <summary>Takes the value and what it holds; an instance met twice is taken once, so cycles end.</summary>
+		public static Saved Take(object value, Dictionary<object, Saved> seen)
+		{
+			if (value == null || value is string || value.GetType().IsValueType) return new Saved(value);
+			if (seen.TryGetValue(value, out Saved known)) return known;
+			var s = new Saved(value);
+			seen[value] = s;
+			if (value is Array array)
+			{
+				if (array.Rank != 1 || array.GetLowerBound(0) != 0) return s;
+				s.items = new Saved[array.Length];
+				for (int i = 0; i < array.Length; i++) s.items[i] = Take(array.GetValue(i), seen);
+			}
+			else if (value is IDictionary dictionary)
+			{
+				if (dictionary.IsReadOnly) return s;
+				s.keys = new object[dictionary.Count];
+				s.values = new Saved[dictionary.Count];
+				int i = 0;
+				foreach (DictionaryEntry e in dictionary)
+				{
+					s.keys[i] = e.Key;
+					s.values[i++] = Take(e.Value, seen);
+				}
+			}
+			else if (value is IList list)
+			{
+				if (list.IsFixedSize || list.IsReadOnly) return s;
+				s.items = new Saved[list.Count];
+				for (int i = 0; i < list.Count; i++) s.items[i] = Take(list[i], seen);
+			}
+			else if (Owned(value.GetType()))
+			{
+				var fields = new List<FieldInfo>();
+				for (Type b = value.GetType(); b != null && Array.IndexOf(game, b.Assembly) >= 0; b = b.BaseType)
+					fields.AddRange(b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+				s.fields = fields.ToArray();
+				s.values = new Saved[s.fields.Length];
+				for (int i = 0; i < s.fields.Length; i++) s.values[i] = Take(s.fields[i].GetValue(value), seen);
+			}
+			return s;
+		}
+
+		/// <summary>A plain class of the game's own: its fields are state, unlike a component's or a delegate's.</summary>
+		static bool Owned(Type t)
+		{
+			return Array.IndexOf(game, t.Assembly) >= 0 && !typeof(Component).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+		}
+
+		/// <summary>Brings back the launch contents of the value, in place, each instance once.</summary>
+		public void Put(HashSet<object> done)
+		{
+			if ((items == null && values == null) || !done.Add(value)) return;
+			if (value is Array array)
+				for (int i = 0; i < items.Length; i++) array.SetValue(Back(items[i], done), i);
+			else if (value is IDictionary dictionary)
+			{
+				dictionary.Clear();
+				for (int i = 0; i < keys.Length; i++) dictionary[keys[i]] = Back(values[i], done);
+			}
+			else if (value is IList list)
+			{
+				list.Clear();
+				foreach (Saved item in items) list.Add(Back(item, done));
+			}
+			else
+				for (int i = 0; i < fields.Length; i++) fields[i].SetValue(value, Back(values[i], done));
+		}
+
+		/// <summary>The saved value, with its own contents put back first.</summary>
+		static object Back(Saved saved, HashSet<object> done)
+		{
+			saved.Put(done);
+			return saved.value;
+		}
+	}
 }
